The alert and confirmation dialog is harder to follow than its size warrants. The title and the message are built by the same statements written out twice, and the constructor mixes text, button arrangement and layout. Showing the dialog and waiting for its answer sits outside the dialog that owns the answer, and a plain alert has to pass an explicit null to say it has no cancel button.

Tidy this so each concern is stated once and the dialog looks after its own answer. Appearance, button order, answers and the public methods must stay exactly as they are.

The dialog itself is simple: an optional title, a message, one or two buttons and a boolean answer. What makes it awkward is how that is spread out. The constructor builds every element except the individual buttons inline, the service has a separate Show method that knows how to open the dialog and where to find its answer, and the tap handler is a block lambda nested in an object initializer. None of this is wrong at run time, so my aim is a smaller, clearer shape with identical behaviour.

The clearest duplication is the labels. The title and the message each create a Label with its Text and a centered HorizontalTextAlignment, call SetDynamicResource with StyleProperty, and are then added to the layout. The only differences are the text and the style key, "LabelMedium" against "LabelBook". If someone later changes how dialog text is aligned, they have to remember to do it twice. One helper taking the text and the style key covers both, and it can be static because it needs nothing from the instance.

The guard around the title must stay in the constructor and not move into that helper. The title is skipped when it is null or empty, while the message is always added, even when it is empty. Folding the check into the helper would either drop an empty message label or force a nullable return that both call sites have to handle. So the helper only builds, and the constructor keeps deciding what belongs in the layout.

The button row is the second chunk. It has its own rule, that cancel goes in first so that it sits left of accept, and its own condition on a null cancel text. I give it a method of its own, so the constructor reads as title, message, buttons. The condition stays a comparison with null. It is tempting to align it with the title's IsNullOrEmpty check, but an empty cancel text today still yields a second button with no caption, and changing that is a different decision from tidying up.

Then there is the answer. Show takes an AlertDialog, awaits DisplayDialogAsync with true and false, and then awaits dialog.Result. Result exists only to hand the completion source's task to that one method. So the dialog owns the source, completes it on a tap, and yet relies on an outsider to open it and wait. I put opening and waiting into the dialog as AskAsync, which makes both Show and the Result property unnecessary and leaves the answer's whole life in one class.

I considered keeping Show and having it take the four texts instead of a finished dialog. That would shorten the callers just as well, but it has a subtle cost: construction would then happen inside an async method, so an exception from building the page would end up in the returned task instead of being thrown directly from DisplayAlertAsync or DisplayConfirmationAsync. By building the dialog in the calling expression and invoking AskAsync on it, construction stays synchronous, exactly where it is now.

I also thought about separate dialog classes for alerts and confirmations. They would differ by a single button, and the rest would have to go into a shared base class, which is more structure than the difference deserves. An optional cancel parameter on the constructor says the same thing more cheaply. An alert passes title, message and the OK text, and the absence of a cancel text means one button, with no bare null at the end of the call for a reader to decode.

The tap handler needs the most care. It calls TrySetResult with the button's value first and only then awaits DismissDialogAsync, because dismissal reaches OnPopped, which tries to store false. I move these two steps in the same order into a small method, CloseWith, and keep the comment that explains the order next to them. The button's command becomes a one-line async lambda that awaits it. An exception from dismissal still travels through that await and surfaces from the lambda as it does at present.

There is a shorter variant in which a tap only remembers its value and OnPopped completes the source with it. I leave it alone, since it moves the moment the answer becomes available from the tap to the end of the pop, and a dismissal that fails before reaching OnPopped would leave the caller waiting for ever. The existing rule, where the first TrySetResult wins, is sound and worth keeping.

Take an alert with the message "Saved" and a null title. Under the present code the constructor receives null, "Saved", the OK text and null; it skips the title, adds one "LabelBook" label and a row with a single button whose value is true. With the new shape the constructor receives null, "Saved" and the OK text, cancel defaults to null, and the same single label and single button come out. The deep link service awaits DisplayAlertAsync with a null title in just this way, and it gets the same dialog.

Now a confirmation with the message "Delete?", the title "Trip", no accept text and the cancel text "Keep". Today that gives a "LabelMedium" label reading "Trip", a "LabelBook" label reading "Delete?", then Keep with the value false and the localized Yes with the value true, from left to right. The new constructor adds the same two labels and the same row in the same order. Tapping Keep gives false and tapping Yes gives true, in both cases before dismissal starts.

The summary on AlertDialog speaks of Result, so it has to be reworded to describe AskAsync and the omitted cancel text. The remark that the answer does not come from DisplayDialogAsync is still useful and belongs on AskAsync now. The public signatures stay put, and since AlertDialog is a private nested class, nothing outside the service can depend on its constructor or on the property that goes away.

A test should pin what must not move: a null or empty title produces no title label; an alert has one button and a confirmation two, with cancel first; an empty cancel text still produces a button; and each button gives its own value even though OnPopped runs afterwards. Closing without a tap must give false. Such tests probably need a stand-in for the app's dialog host, so checking both dialogs by hand is the least I would do, including a close with the back button.

@@ -33,7 +33,7 @@
 
         public Task DisplayAlertAsync(string message, string title = null)
         {
-            return Show(new AlertDialog(title, message, Localized[Resources.OK], null));
+            return new AlertDialog(title, message, Localized[Resources.OK]).AskAsync();
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public Task<bool> DisplayConfirmationAsync(string message, string title = null, string accept = null, string cancel = null)
         {
-            return Show(new AlertDialog(title, message, accept ?? Localized[Resources.Yes], cancel ?? Localized[Resources.No]));
+            return new AlertDialog(title, message, accept ?? Localized[Resources.Yes], cancel ?? Localized[Resources.No]).AskAsync();
         }
 
         /// <summary>
@@ -51,18 +51,9 @@
         private static ILocalizationService Localized => AppContainer.Resolve<ILocalizationService>();
 
         /// <summary>
-        /// The answer comes from dialog.Result, not from DisplayDialogAsync, and it is set only
-        /// when a button is tapped or the dialog is popped.
-        /// </summary>
-        private static async Task<bool> Show(AlertDialog dialog)
-        {
-            await App.CurrentApp.DisplayDialogAsync(dialog, true, false);
-            return await dialog.Result;
-        }
-
-        /// <summary>
-        /// Title, message and one or two buttons. Result is true for the accept button and false
-        /// when the dialog is closed any other way.
+        /// Title, message and one or two buttons; without a cancel text there is only the accept
+        /// button. AskAsync gives true for the accept button and false when the dialog is closed
+        /// any other way.
         /// </summary>
         private sealed class AlertDialog : DialogPage
         {
@@ -72,7 +63,7 @@
             /// </summary>
             private readonly TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
 
-            public AlertDialog(string title, string message, string accept, string cancel)
+            public AlertDialog(string title, string message, string accept, string cancel = null)
             {
                 var layout = new StackLayout
                 {
@@ -83,29 +74,23 @@
 
                 if (!string.IsNullOrEmpty(title))
                 {
-                    var titleLabel = new Label { Text = title, HorizontalTextAlignment = TextAlignment.Center };
-                    titleLabel.SetDynamicResource(StyleProperty, "LabelMedium");
-                    layout.Children.Add(titleLabel);
+                    layout.Children.Add(CreateLabel(title, "LabelMedium"));
                 }
 
-                var messageLabel = new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center };
-                messageLabel.SetDynamicResource(StyleProperty, "LabelBook");
-                layout.Children.Add(messageLabel);
-
-                var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-                // Cancel is added first so that it sits left of accept; alerts pass null and get a
-                // single button.
-                if (cancel != null)
-                {
-                    buttons.Children.Add(CreateButton(cancel, false));
-                }
-
-                buttons.Children.Add(CreateButton(accept, true));
-                layout.Children.Add(buttons);
+                layout.Children.Add(CreateLabel(message, "LabelBook"));
+                layout.Children.Add(CreateButtonRow(accept, cancel));
                 Content = layout;
             }
 
-            public Task<bool> Result => result.Task;
+            /// <summary>
+            /// Shows the dialog and waits for the answer. The answer does not come from
+            /// DisplayDialogAsync; it is set only when a button is tapped or the dialog is popped.
+            /// </summary>
+            public async Task<bool> AskAsync()
+            {
+                await App.CurrentApp.DisplayDialogAsync(this, true, false);
+                return await result.Task;
+            }
 
             protected internal override async Task OnPopped()
             {
@@ -115,19 +100,42 @@
                 result.TrySetResult(false);
             }
 
+            private static Label CreateLabel(string text, string style)
+            {
+                var label = new Label { Text = text, HorizontalTextAlignment = TextAlignment.Center };
+                label.SetDynamicResource(StyleProperty, style);
+                return label;
+            }
+
+            private StackLayout CreateButtonRow(string accept, string cancel)
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+                // Cancel is added first so that it sits left of accept; alerts have no cancel text
+                // and get a single button.
+                if (cancel != null)
+                {
+                    row.Children.Add(CreateButton(cancel, false));
+                }
+
+                row.Children.Add(CreateButton(accept, true));
+                return row;
+            }
+
             private Button CreateButton(string text, bool value)
             {
                 return new Button
                 {
                     Text = text,
-                    Command = new Command(async () =>
-                    {
-                        // This must come before dismissing: dismissal reaches OnPopped, and if
-                        // that ran first its false would replace the tapped value.
-                        result.TrySetResult(value);
-                        await App.CurrentApp.DismissDialogAsync(true);
-                    })
+                    Command = new Command(async () => await CloseWith(value))
                 };
+            }
+
+            private async Task CloseWith(bool value)
+            {
+                // This must come before dismissing: dismissal reaches OnPopped, and if that ran
+                // first its false would replace the tapped value.
+                result.TrySetResult(value);
+                await App.CurrentApp.DismissDialogAsync(true);
             }
         }
     }
